Two telegrams with the same sender, receiver and message count as equal whenever they are due less than a quarter of a second apart. That width is fixed in the class, so a game cannot change it. A fast-paced game may want to keep messages that fire in quick succession apart. A slower one may want a wider merge. The duplicate window should be adjustable while keeping 0.25 seconds as the default, so current behaviour stays exactly as it is. A value of zero should mean only telegrams due at the same moment match. Nonsensical values should be refused.

Right now `Equals` compares the absolute gap between the two dispatch times against the private constant `smallestDelay`, fixed at 0.25, and then checks that sender, receiver and message match. `==` defers to `Equals`, and `<` and `>` return false whenever `==` holds. So this one constant decides two things: which telegrams merge as duplicates, and which pairs count as unordered. A game cannot reach the constant, so every project gets the same quarter-second tolerance.

The dispatcher probably sorts delayed telegrams with its comparer built on these operators. So the window is in effect the dispatcher's de-duplication rule. A per-game setting is the natural fix. I keep it static rather than per instance. Equality has to be symmetric, and if each telegram carried its own window, `a.Equals(b)` and `b.Equals(a)` could disagree. A per-instance window would also have to be passed through every constructor, and the dispatcher builds telegrams itself. One shared value keeps the relation consistent.

I turn the constant into a public `DefaultDuplicateWindow` of 0.25. A private static field starts at that value, and a public static `DuplicateWindow` property reads and writes it. The setter rejects NaN and negative values with an `ArgumentOutOfRangeException`. A negative window would make every gap fail the test. A NaN window would make every `<` comparison false. Either one would silently turn duplicate merging off in a confusing way. Positive infinity is allowed and simply means the dispatch times are ignored. That is odd but well defined.

Zero needs care. With the plain strict test `gap < window`, a window of zero would make a telegram unequal even to a copy with the identical time. `msg == msg` would fail too, because `ReferenceEquals` does not short-circuit and `Equals` would compute a gap of 0 against a window of 0 and return false. That would make `==` false for the same object, which breaks the operators badly. So the new private helper `IsWithinDuplicateWindow` treats a gap of exactly zero as always within the window, and otherwise checks `gap < duplicateWindow`. For any positive window the `gap == 0` branch adds nothing, because zero is already below the window. The default behaviour is therefore identical to today's.

Here is the existing pair from the tests, `early` at 1.0 and `near` at 1.2, with equal sender 1, receiver 2 and `NO_MESSAGE`. The gap is about 0.2. Under the present lines, 0.2 < 0.25, so they are equal and neither is less than the other. Under the new lines with the default window the result is the same. If a game sets the window to 0.1, the gap is no longer inside it. `early == near` becomes false and `early < near` becomes true, because 1.0 < 1.2. If the window is set to 0, those two are also distinct. But two telegrams both at 1.0 with the same parties still compare equal. Against `late` at 2.0, the gap is 1.0, so they stay unequal under any window below 1.0, just as today.

Callers see no difference unless they touch the new property. The constructors, the accessors, `GetHashCode`, the null handling in `==`, and the cast in `Equals` that throws on a non-`Telegram` are all left alone. The existing assertions about `none`, `early` and `null` keep their results. The dispatcher's calls to the constructors and to `DispatchTime` compile as before.

One hazard comes from making the value mutable and shared. If a sorted container already holds telegrams, they were placed using the old window. Changing the window can then shift equality and ordering under that container and break its invariants. I don't try to guard against that at runtime, which would need to know about the dispatcher's queue. Instead the property's documentation says to set it before any telegrams are queued. Unity code normally runs on the main thread, so I add no locking.

Some comments need updating. The summary on the old constant described a fixed window, so it moves to the property and now explains the zero rule and the shared nature. The remark on `<` mentions "the 0.25 s window", which stops being true once the window can change. I reword it to refer to the duplicate window and note that it is 0.25 s by default. The comment on `GetHashCode` about per-reference hashing stays accurate and is not touched.

A test should pin down several things. The default must still equal 0.25, and the 1.0 and 1.2 pair must still be equal under it. After setting the window to 0.1, that pair must become unequal and correctly ordered. With a window of zero, identical times must still match, and `x == x` must still be true. Setting -1 or `double.NaN` must throw. Because the setting is static, each such test must restore `DefaultDuplicateWindow` afterwards so that other tests are not affected.

@@ -7,10 +7,31 @@
 	public class Telegram 
 	{
 		/// <summary>
-		/// Telegrams due within this many seconds of each other count as equal if sender, receiver
-		/// and message also match.
+		/// Default width, in seconds, of the window within which telegrams with the same sender,
+		/// receiver and message count as equal.
 		/// </summary>
-		private const double smallestDelay = 0.25;
+		public const double DefaultDuplicateWindow = 0.25;
+		
+		private static double duplicateWindow = DefaultDuplicateWindow;
+		
+		/// <summary>
+		/// Telegrams due less than this many seconds apart count as equal if sender, receiver
+		/// and message also match. Telegrams due at exactly the same time always count as equal,
+		/// so zero means only exact matches are merged. The setting is shared by all telegrams;
+		/// change it before any are queued, because queued telegrams were ordered under the old value.
+		/// </summary>
+		public static double DuplicateWindow
+		{
+			get { return duplicateWindow; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The duplicate window must be zero or a positive number of seconds.");
+				}
+				duplicateWindow = value;
+			}
+		}
 		
 		/// @brief Entity that dispatches the message.
 		private int sender;
@@ -99,6 +120,15 @@
 			channel = MessageChannel.BROADCAST_CHANNEL;
 		}
 
+		/// <summary>
+		/// True when two dispatch times are close enough for their telegrams to count as the same.
+		/// </summary>
+		private static bool IsWithinDuplicateWindow(double pTime1, double pTime2)
+		{
+			double gap = Math.Abs(pTime1 - pTime2);
+			return gap == 0 || gap < duplicateWindow;
+		}
+
 		//------------------------Overrides--------
 		public override bool Equals(object pMsg)
 		{
@@ -106,7 +136,7 @@
 			Telegram other = (Telegram)pMsg;
 			if (ReferenceEquals(other, null)) return false;
 			
-			return (Math.Abs(this.DispatchTime - other.DispatchTime) < smallestDelay) && 
+			return IsWithinDuplicateWindow(this.DispatchTime, other.DispatchTime) && 
 				    this.Sender == other.Sender && this.Receiver == other.Receiver && this.Message == other.Message;
 		}
 		
@@ -132,7 +162,7 @@
 		
 		/// <summary>
 		/// Near-equal telegrams are neither less nor greater, so this ordering is not strict across
-		/// the 0.25 s window.
+		/// the duplicate window (0.25 s by default).
 		/// </summary>
 		public static bool operator <(Telegram msg1, Telegram msg2)
 		{
